Creating a user from this form often ends in silence. If the email or password box is empty or malformed, the form still tries to sign in. If the sign-in comes back empty, nothing is shown. If the user id is too short, the write is skipped without a word. An error thrown during sign-in or while writing escapes the handler. Clicking a create button again while a write is running starts a second sign-in.

Every attempt should check the obvious input first and end with exactly one message that says what happened. Overlapping attempts should not be possible.

Today both create buttons go straight into `New_User`, an `async void` method. It snapshots FSMain's login state on the first call. It then calls `FSMain.CreateFirestoreDbWithEmailAuthentication` with whatever sits in the email and password boxes. The record is written only when the result is non-null and `FSMain.Fuserid.Length > 10`. The only message the user ever sees is "신규생성성공" after a successful write. Every other path ends with no feedback at all, and the comment above the length check says so outright: an empty or short id "skips the write and shows no message".

Three things are wrong with this.

First, nothing stops a sign-in with an empty email or password. Such a sign-in also flips `saved_` to true. That flag is harmless in itself, because the snapshot is still the caller's state, but it means a pointless attempt already counts as "the first create attempt".

Second, the two failure branches, a null sign-in result and a short or empty id, are silent. The person filling in the form cannot tell whether the account exists, whether the password was wrong, or whether the click did anything.

Third, an exception from the sign-in or from `Add_Document_with_CustomID` is thrown inside an `async void` method. Nothing catches it, so it probably lands in the WinForms unhandled-exception path instead of a readable message. The same applies to `FSMain.Fuserid` being null, where `.Length` throws.

A smaller problem also fits under the same heading of "one attempt, one outcome". While the write is awaited, both buttons stay live. A second click starts another sign-in with the same or different credentials, and the user then gets two overlapping results.

The least invasive shape is to keep the current body almost untouched and put a thin driver in front of it. I rename the body to `Create_User` and turn it into an `async Task`, so its exceptions travel back to whoever awaits it. `New_User` keeps its name and its `async void` signature, because the button handlers call it that way. It now does four things: run the input check, disable `button2` and `button3`, await `Create_User` inside a try/catch that shows "신규생성실패: " with the exception text, and re-enable both buttons in a finally.

Wrapping the existing body in a try block in place would also work. But it would re-indent the whole twenty-odd-line field dictionary for no gain in behaviour. The split keeps the document layout obviously unchanged. The `Task` return type needs `System.Threading.Tasks` in the usings.

The input check is its own small method, `Check_Input`. It returns null when things look usable, and otherwise returns the text to show, after moving focus to the box that needs fixing. I keep it deliberately narrow.

For the email, it rejects empty or whitespace-only text. It also rejects text whose single `@` is missing, first, last, or repeated. I do not trim what is sent to the sign-in, because that would change the credentials passed today. The check reads `email.Text` exactly as the sign-in will receive it.

For the password, it rejects only an empty box. The identity service probably has its own length rule and will answer through the sign-in result, which now gets a message. I would rather not duplicate a rule I cannot see from here.

The name and the other descriptive boxes stay optional. They go through `Util.ConSpaceZero` today, which suggests empty values are expected.

The check runs before the snapshot. That matters for the `saved_` contract: the flag now becomes true at the first attempt that passes the check, not at any click. I update the summary on `saved_` and the comment in `FormInsUserSub_FormClosed` accordingly, since "no create was attempted" now means "no create got past the input check".

The restore logic itself is unchanged. If only rejected attempts happened, FSMain was never touched, so there is nothing to restore.

Inside `Create_User` I add two else branches. When `FSMain.Fuserid.Length > 10` fails, the user sees that the id could not be confirmed and the record was not created. When the sign-in result is null, the user sees "사용자 인증 실패". The comment above the length check loses its "shows no message" clause. The success message, the field names, the document id and the collection from `FSMain.get_areauser()` all stay exactly as they are, so stored records look the same.

Two examples show the difference. With an empty email box and any password, the present code calls the sign-in with "" and sets `saved_` to true. It then either ends silently on a null result or throws out of the handler. The new code shows "이메일을 입력하세요", focuses the email box, leaves `saved_` false and never calls FSMain.

With "user@example.org" and a wrong password, suppose the sign-in returns null. The present code does nothing visible. The new code shows "사용자 인증 실패" and the buttons come back enabled. If instead the sign-in throws, the new code shows "신규생성실패: " followed by the exception message rather than letting it escape.

Closing the form in the middle of a write needs thought. The sign-in call is synchronous, so by the time the form can be closed, only the awaited write is outstanding. The document id and data were captured before the await, and `FormClosed` restoring FSMain's state does not affect them.

The form is created in a `using` block by its callers, so it may be disposed by the time the finally runs. I therefore re-enable the buttons only when `IsDisposed` is false. The catch may still show a message box after the form is gone, which is acceptable and matches how the success message already behaves.

Callers are unaffected. They construct the form, set `para_etc` (for instance "leader2" or a value from the find-user screen) and show it. `para_etc` keeps its name and meaning, and `button2` still passes it while `button3` still passes "support".

A test should pin these behaviours down:
- Empty, `@`-less, leading-`@`, trailing-`@` and double-`@` emails, and an empty password, are each rejected without any FSMain call and leave `saved_` false.
- A null sign-in result and a short `Fuserid` each produce their own message and no write.
- A throwing write produces the failure message and re-enables both buttons.
- A successful create still writes a document keyed by `Fuserid` with the same fields as before.

@@ -1,12 +1,14 @@
 /*
- * Creates a user record in Firestore from the form's fields. Either create button signs in with
- * the entered email and password through FSMain, then writes a document keyed by FSMain.Fuserid.
+ * Creates a user record in Firestore from the form's fields. Either create button first checks the
+ * entered email and password, then signs in with them through FSMain and writes a document keyed
+ * by FSMain.Fuserid. Every attempt ends with a message saying whether the record was written.
  * Before the first sign-in, the form snapshots FSMain's shared login state (token, user id, email,
  * password). On close it writes that snapshot back into FSMain, so the caller's session survives
  * creating other accounts.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using Google.Cloud.Firestore;
 
@@ -24,15 +26,71 @@
         private string email_;
         private string passwd;
         /// <summary>
-        /// Becomes true at the first create attempt and never resets, so the snapshot keeps the
-        /// state from before any sign-in done by this form.
+        /// Becomes true at the first create attempt that passes the input check and never resets,
+        /// so the snapshot keeps the state from before any sign-in done by this form.
         /// </summary>
         private bool saved_;
         private void button2_Click(object sender, EventArgs e)
         {
             New_User(para_etc);
         }
+        /// <summary>
+        /// Runs one create attempt: checks the inputs, blocks both create buttons until the attempt
+        /// ends, and turns any failure of the sign-in or the write into a message.
+        /// </summary>
         private async void New_User(string etc_)
+        {
+            string error_ = Check_Input();
+            if (error_ != null)
+            {
+                MessageBox.Show(error_);
+                return;
+            }
+            button2.Enabled = false;
+            button3.Enabled = false;
+            try
+            {
+                await Create_User(etc_);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("신규생성실패: " + ex.Message);
+            }
+            finally
+            {
+                if (!IsDisposed)
+                {
+                    button2.Enabled = true;
+                    button3.Enabled = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns null when the email and password can be used for a sign-in, otherwise the
+        /// message to show, after moving the focus to the box that needs fixing.
+        /// </summary>
+        private string Check_Input()
+        {
+            string mail_ = email.Text;
+            if (string.IsNullOrWhiteSpace(mail_))
+            {
+                email.Focus();
+                return "이메일을 입력하세요";
+            }
+            int at_ = mail_.IndexOf('@');
+            if (at_ <= 0 || at_ == mail_.Length - 1 || mail_.IndexOf('@', at_ + 1) >= 0)
+            {
+                email.Focus();
+                return "이메일 형식이 올바르지 않습니다";
+            }
+            if (password.Text.Length == 0)
+            {
+                password.Focus();
+                return "비밀번호를 입력하세요";
+            }
+            return null;
+        }
+        private async Task Create_User(string etc_)
         {
             // Taking the snapshot only once matters: a second click would otherwise capture the
             // account just created instead of the original session.
@@ -50,7 +108,7 @@
             if (signInWithEmailPassword != null)
             {
                 // The document is written only when Fuserid is longer than ten characters; an
-                // empty or short id skips the write and shows no message.
+                // empty or short id skips the write and says so.
                 if (FSMain.Fuserid.Length > 10)
                 {
                     // userid, gr_cd, centerid and project come from FSMain, not from the form's
@@ -87,6 +145,14 @@
                     await FSMain.Add_Document_with_CustomID(FSMain.get_areauser(), FSMain.Fuserid, userDataDic);
                     MessageBox.Show("신규생성성공");
                 }
+                else
+                {
+                    MessageBox.Show("사용자 ID를 확인할 수 없어 신규생성을 하지 않았습니다");
+                }
+            }
+            else
+            {
+                MessageBox.Show("사용자 인증 실패");
             }
         }
 
@@ -99,8 +165,8 @@
 
         private void FormInsUserSub_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // Nothing is restored if no create was attempted, since the fields would still be
-            // empty.
+            // Nothing is restored if no create got past the input check, since the fields would
+            // still be empty.
             if (!saved_) return;
             FSMain.auth_Token = auth_Token;
             FSMain.Fuserid = User_LocalId;
